The vehicle selection screen hard-codes its five categories (vehicles 1-2, 3-5, 6-9, 10-11 and 12-13) twice. The model-switching code spells out every group's bounds and every model index, and the category switch repeats the same scroller toggles and first-vehicle setup five times with only the numbers changed. Moving a boundary or adding a vehicle to a group means editing both places consistently, and nothing keeps them in step. The grouping should be described once, and both the model switching and the category switching should follow from it. What the screen does for every input must stay exactly as it is today.

Two methods on the selection screen carry the same knowledge about how vehicles are grouped. PressedCarButton_OnClick has five if blocks. Each one tests a hard-coded range of carIndex, turns off each model of that range by a literal index, and then turns on Cars[carIndex-1]. ChangeVehicle_Type turns every model off, then turns on Cars[0], Cars[2], Cars[5], Cars[9] and Cars[11] by literal index. Its switch then has five cases. Each case sets the five scroller objects one by one, with exactly one of them true, and runs ChangeCar_Specification, CheckSelectedCar, the currentCar assignment and CheckVehicleLocked with that group's first number.

The group boundaries therefore appear as literals in more than a dozen places. The first numbers 1, 3, 6, 10 and 12 show up in the if ranges, in the Cars indices one below them, and again in each switch case. Moving one vehicle between groups, or adding a fourteenth, means touching several blocks in both methods. A mismatch would not be caught anywhere. It would just leave the wrong model visible or the wrong default selected. This is a maintenance weakness in the screen's own job, not a behaviour bug, so I want a rewrite that keeps every observable result the same.

My plan is to describe the grouping once, as the list of first vehicle numbers per category in targetNumber order, {1, 3, 6, 10, 12}, plus a constant 13 for the last grouped vehicle. Each category's last number is one below the next category's first, and the final category ends at 13. That reproduces 1-2, 3-5, 6-9, 10-11 and 12-13 exactly.

The five scrollers become an array in the same order: cycle, bike, car, van, drone. I build it in Start next to the other cached values rather than in the field initialiser, because serialized references are only dependable by then. The rest of the script already relies on Start having run: lastCarIndex is only set there, and ChangeVehicle_Type reads it. So building the scroller array there adds no new ordering requirement.

I considered keeping the explicit ranges and only merging the two methods' copies into a helper with a switch of its own. That still writes every boundary twice, once as a range and once as a first number. I also considered deriving groups from the scroller children or from the Cars array's layout. That would tie the grouping to scene structure that the script cannot check and would change how a misconfigured scene fails. A small static table of first numbers is the least clever option, and it is plainly what the literals are already encoding.

Three small helpers carry the logic. The first maps a vehicle number to its category index by scanning the first-number list from the end. It returns -1 for anything below 1 or above 13, which matches today's rule that a number outside 1-13 changes no model. The second gives a category's last number. The third turns off every model of a vehicle's category and then turns the chosen one on. PressedCarButton_OnClick calls the third with carIndex in place of the five if blocks, and the equip logic and the trailing ChangeCar_Specification stay where they are.

For carIndex 4 today, the 3-5 block turns off Cars[2], Cars[3] and Cars[4], then turns on Cars[3]. With the new lines, category lookup finds index 1 because 4 is at least 3 but below 6. The last number is 6 - 1 = 5, so the loop turns off Cars[2] through Cars[4], then turns on Cars[3]. The calls are the same, in the same order. For carIndex 13, the old code turns off Cars[11] and Cars[12] and turns on Cars[12]. The new code finds category 4, whose last number is the constant 13, and does the same.

Out-of-range input must keep its current quirks. For carIndex 0 or 14, no block matched, no model changed, and ChangeCar_Specification still ran, throwing IndexOutOfRangeException for 0 or for a number above the specification array size. The helper returns early for those numbers, and the specification call after it is untouched, so that behaviour carries over. If Cars has fewer than 13 entries, the old code threw when it reached a missing index inside a group's block. The new loop reaches the same indices, so it throws at the same point.

In ChangeVehicle_Type, the loop turning every model off through lastCarIndex stays. The five literal SetActive(true) calls become a loop over the first-number list, which visits Cars[0], Cars[2], Cars[5], Cars[9] and Cars[11] in that order. That is the same sequence as before, and Cars still needs at least 12 entries. I reword that comment so it no longer lists the numbers, since the table now holds them.

The switch becomes a guard, targetNumber between 1 and the number of categories, followed by one body. The body sets each scroller's active state to whether its position equals targetNumber - 1, visiting them in cycle, bike, car, van, drone order just as every case did. It then takes the category's first number and calls ChangeCar_Specification, CheckSelectedCar, the currentCar assignment and CheckVehicleLocked in the original order. That order matters: the existing comment explains that CheckVehicleLocked must run last to undo the equip button that CheckSelectedCar may have switched on. I keep that comment in the shared body.

For targetNumber 3 today, case 3 activates carScroller and deactivates the others. It then shows vehicle 6's specification, checks vehicle 6 against "selectedcar", sets currentCar to 6 and applies the lock check for vehicle 6. With the new lines, category index 2 gives first number 6, only the scroller at position 2 (carScroller) ends up active, and the same four calls run with 6. For targetNumber 0 or 6, the old switch matched nothing after the camera move, the hover flag and the model reset. The new guard skips the body, so the camera still moves and no scroller or text changes, as the method's summary says.

Nothing public changes. PressedCarButton_OnClick, ChangeVehicle_Type and the serialized fields keep their names and signatures, so button bindings in the scene and the reference UIControl holds keep working. The new members are private or static and are not serialized: the table is static readonly, the bound is a const, and the scroller array is a private field. No inspector values or saved data are affected, and the PlayerPrefs keys "car"+n and "selectedcar" are read and written exactly as before.

A test should pin down equivalence at the boundaries. Drive PressedCarButton_OnClick with each of 1 through 13 and check that exactly the clicked model of its group is active and the other groups are untouched. Drive it with 0 or 14 and check that no model changes. For ChangeVehicle_Type with 1 through 5, check that only the matching scroller is active, currentCar equals 1, 3, 6, 10 or 12, and the equip button, badge and coming-soon button follow the locked and selected state. With 0 or 6, scrollers and texts should be left alone while the models still reset to their defaults.

I also have to keep the comments true. The comment in PressedCarButton_OnClick that lists the groups and the carIndex 4 example stays accurate, but it now points at the shared table as the place where the grouping is defined. The class summary's description of category switching is still correct. The ChangeVehicle_Type summary about targetNumber 1 to 5 still holds, because the guard's upper bound is the table's length of five.

@@ -72,6 +72,17 @@
     /// </summary>
     int lastCarIndex;
     int lockedImage_Length;
+    /// <summary>
+    /// Number of the first vehicle in each category, in targetNumber order (cycle, bike, car, van,
+    /// drone). A category runs up to the number before the next entry; the last one ends at
+    /// lastGroupedCar. This is the only place the grouping is written down.
+    /// </summary>
+    static readonly int[] categoryFirstCar = { 1, 3, 6, 10, 12 };
+    const int lastGroupedCar = 13;
+    /// <summary>
+    /// Side scrollers in the same order as categoryFirstCar; filled in Start.
+    /// </summary>
+    GameObject[] categoryScrollers;
     
     // Use this for initialization
     void Start ()
@@ -80,6 +91,7 @@
         currentCar = PlayerPrefs.GetInt("selectedcar");
         lastCarIndex = Cars.Length-1;
         lockedImage_Length = lockedImage.Length;
+        categoryScrollers = new GameObject[] { cycleScroller, bikeScroller, carScroller, vanScroller, droneScroller };
         // Shows car 1's specification whatever currentCar holds, and hides the locked images of
         // unlocked vehicles.
         InitialValue();
@@ -110,42 +122,10 @@
             equipImage.SetActive(false);
             comingSoon_Button.SetActive(true);
         }
-        // Models are grouped as 1-2, 3-5, 6-9, 10-11 and 12-13, and only the clicked model of its
-        // group stays on. For carIndex 4, Cars[2] to Cars[4] go off and Cars[3] comes on. A number
-        // outside 1-13 changes no model.
-        if(carIndex>=1 && carIndex<=2)
-        {
-            Cars[0].SetActive(false);
-            Cars[1].SetActive(false);
-            Cars[carIndex-1].SetActive(true);
-        }
-        if (carIndex >= 3 && carIndex <= 5)
-        {
-            Cars[2].SetActive(false);
-            Cars[3].SetActive(false);
-            Cars[4].SetActive(false);
-            Cars[carIndex-1].SetActive(true);
-        }
-        if (carIndex >= 6 && carIndex <= 9)
-        {
-            Cars[5].SetActive(false);
-            Cars[6].SetActive(false);
-            Cars[7].SetActive(false);
-            Cars[8].SetActive(false);
-            Cars[carIndex-1].SetActive(true);
-        }
-        if (carIndex >= 10 && carIndex <= 11)
-        {
-            Cars[9].SetActive(false);
-            Cars[10].SetActive(false);
-            Cars[carIndex-1].SetActive(true);
-        }
-        if (carIndex >= 12 && carIndex <= 13)
-        {
-            Cars[11].SetActive(false);
-            Cars[12].SetActive(false);
-            Cars[carIndex-1].SetActive(true);
-        }
+        // Models are grouped as categoryFirstCar describes (1-2, 3-5, 6-9, 10-11 and 12-13), and
+        // only the clicked model of its group stays on. For carIndex 4, Cars[2] to Cars[4] go off
+        // and Cars[3] comes on. A number outside 1-13 changes no model.
+        ShowOnlyModel(carIndex);
         // Runs for locked and unlocked vehicles alike, so a locked vehicle still shows its stats.
         ChangeCar_Specification(carIndex);
     }
@@ -193,82 +173,32 @@
         UIControl.instence._CameraControl.MoveToTarget(targetNumber);
 
         needToChangeHover = true;
-        // Turns every model off, then turns on the first model of each group (numbers 1, 3, 6, 10,
-        // 12) so each category shows its default; Cars needs at least 12 entries.
+        // Turns every model off, then turns on the first model of each group (the numbers in
+        // categoryFirstCar) so each category shows its default; Cars needs at least 12 entries.
         for(int a=0; a<= lastCarIndex; a++)
         {
             Cars[a].SetActive(false);
         }
-        Cars[0].SetActive(true);
-        Cars[2].SetActive(true);
-        Cars[5].SetActive(true);
-        Cars[9].SetActive(true);
-        Cars[11].SetActive(true);
-        switch (targetNumber)
-        {
-            case 1:
-                cycleScroller.SetActive(true);
-                bikeScroller.SetActive(false);
-                carScroller.SetActive(false);
-                vanScroller.SetActive(false);
-                droneScroller.SetActive(false);
-
-                // Each case selects the group's first vehicle and sets currentCar to it even if
-                // locked. CheckVehicleLocked runs last so it can undo the equip button that
-                // CheckSelectedCar turned on.
-                ChangeCar_Specification(1);
-                CheckSelectedCar(1);
-                currentCar = 1;
-                CheckVehicleLocked(1);
-                break;
-            case 2:
-                cycleScroller.SetActive(false);
-                bikeScroller.SetActive(true);
-                carScroller.SetActive(false);
-                vanScroller.SetActive(false);
-                droneScroller.SetActive(false);
-
-                ChangeCar_Specification(3);
-                CheckSelectedCar(3);
-                currentCar = 3;
-                CheckVehicleLocked(3);
-                break;
-            case 3:
-                cycleScroller.SetActive(false);
-                bikeScroller.SetActive(false);
-                carScroller.SetActive(true);
-                vanScroller.SetActive(false);
-                droneScroller.SetActive(false);
-
-                ChangeCar_Specification(6);
-                CheckSelectedCar(6);                
-                currentCar =6;
-                CheckVehicleLocked(6);
-                break;
-            case 4:
-                cycleScroller.SetActive(false);
-                bikeScroller.SetActive(false);
-                carScroller.SetActive(false);
-                vanScroller.SetActive(true);
-                droneScroller.SetActive(false);
-
-                ChangeCar_Specification(10);
-                CheckSelectedCar(10);
-                currentCar = 10;
-                CheckVehicleLocked(10);
-                break;
-            case 5:
-                cycleScroller.SetActive(false);
-                bikeScroller.SetActive(false);
-                carScroller.SetActive(false);
-                vanScroller.SetActive(false);
-                droneScroller.SetActive(true);
-
-                ChangeCar_Specification(12);
-                CheckSelectedCar(12);
-                currentCar = 12;
-                CheckVehicleLocked(12);
-                break;
+        for(int c=0; c< categoryFirstCar.Length; c++)
+        {
+            Cars[categoryFirstCar[c]-1].SetActive(true);
+        }
+        if (targetNumber >= 1 && targetNumber <= categoryFirstCar.Length)
+        {
+            int category = targetNumber - 1;
+            for(int s=0; s< categoryScrollers.Length; s++)
+            {
+                categoryScrollers[s].SetActive(s == category);
+            }
+
+            // Selects the category's first vehicle and sets currentCar to it even if locked.
+            // CheckVehicleLocked runs last so it can undo the equip button that CheckSelectedCar
+            // turned on.
+            int firstCar = categoryFirstCar[category];
+            ChangeCar_Specification(firstCar);
+            CheckSelectedCar(firstCar);
+            currentCar = firstCar;
+            CheckVehicleLocked(firstCar);
         }
     }
     /// <summary>
@@ -294,6 +224,53 @@
         speed_Text.text = carSpecification[carNumber - 1].speed;
         weight_Text.text = carSpecification[carNumber - 1].weight;
 
+    }
+    /// <summary>
+    /// Index into categoryFirstCar of the category holding carNumber, or -1 for a number outside
+    /// 1 to lastGroupedCar.
+    /// </summary>
+    int CategoryOfCar(int carNumber)
+    {
+        if (carNumber < 1 || carNumber > lastGroupedCar)
+        {
+            return -1;
+        }
+        for (int c = categoryFirstCar.Length - 1; c >= 0; c--)
+        {
+            if (carNumber >= categoryFirstCar[c])
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Number of the last vehicle in the given category.
+    /// </summary>
+    int CategoryLastCar(int category)
+    {
+        if (category + 1 < categoryFirstCar.Length)
+        {
+            return categoryFirstCar[category + 1] - 1;
+        }
+        return lastGroupedCar;
+    }
+    /// <summary>
+    /// Turns off every model of carNumber's category, then turns carNumber's model on; a number
+    /// outside every category changes no model.
+    /// </summary>
+    void ShowOnlyModel(int carNumber)
+    {
+        int category = CategoryOfCar(carNumber);
+        if (category < 0)
+        {
+            return;
+        }
+        for (int n = categoryFirstCar[category]; n <= CategoryLastCar(category); n++)
+        {
+            Cars[n - 1].SetActive(false);
+        }
+        Cars[carNumber - 1].SetActive(true);
     }
     public void RemoveLock_Images()
     {
